Setting up the object maps leaves no trace: nothing says how long it took, and a failed attempt is silently retried by the next mapping. Record the duration of a successful setup, and the duration and full error of a failed one, so slow starts and broken maps can be diagnosed. Callers must still get the same exception.

Configure takes the lock, returns if _isConfigured is already true, runs ConfigureUserMapping and then sets the flag. Nothing is written in either outcome. The comment there says a throw leaves the flag false so the next Map call tries again. That is sensible recovery, but it also means that if the first exception is swallowed somewhere, the same failure resurfaces later from an unrelated mapping with no sign that it began earlier. The app calls Configure directly from its application class, while view models go through Map, so the place that fails and the place that complains can differ.

I want the record inside Configure itself, because every attempt passes through it under the lock. Logging at the callers, or in each Map overload, would repeat the work and miss the direct call. A Stopwatch around ConfigureUserMapping gives the duration, and Trace from the framework suits a static class that has no logger. Because the alias System means Models.SQL inside this namespace, writing System.Exception there would look in the wrong place; imports at the top of the file, outside the namespace, avoid that.

If setup succeeds in 180 ms, today there is no output; afterwards there is one line, "AutoMapper configured in 180 ms". If it throws an InvalidOperationException after 40 ms, today only the exception leaves Configure; afterwards a line reports failure after 40 ms with the exception's full text, inner exceptions included, and a bare throw passes on the same exception with its stack trace. A second call after success returns at the flag check and writes nothing.

The success line comes after the flag is set, so a misbehaving trace listener cannot cause a completed setup to run again. The flag still stays false on failure, so retrying works as before, and each failed retry gets its own line. A test with a trace listener should pin down one success line across repeated calls. Where Trace output ends up on each device platform still has to be checked.

@@ -5,7 +5,9 @@
  * again, so Mapper.Initialize runs only once even when threads race on the first mapping. Inside
  * this namespace the alias System names Models.SQL, not the framework namespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using AutoMapper.Configuration;
 using TelnoTor.Mobile.BusinessObjects;
@@ -34,10 +36,23 @@
             {
                 if (_isConfigured) return;
 
-                ConfigureUserMapping();
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    ConfigureUserMapping();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here because the retry below can hide where the first failure was.
+                    Trace.WriteLine(
+                        $"AutoMapper configuration failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
                 // Set only after ConfigureUserMapping returns, so if initialization throws, the
                 // flag stays false and the next Map call tries again.
                 _isConfigured = true;
+                Trace.WriteLine($"AutoMapper configured in {stopwatch.ElapsedMilliseconds} ms");
             }
         }
 
